Recommendations carry four actions, but only BUY and SELL can be turned into an order. REDUCE comes back as "no side" from one recommendation method and as Buy from the other, which would enlarge a long position instead of shrinking it. HOLD is also reported as Buy by the second method.

We want to turn a recommendation into an order with the currently held position taken into account. REDUCE should give the side that closes the position and never more than the open quantity, and HOLD should clearly mean no order. Callers that pass only the recommendation text must keep today's results.

The class declares four recommendation constants, Buy, Sell, Hold and Reduce, but only the first two have any effect on the result. GetOrderTypeForRecom answers B or S for those two and None for everything else. GetOrderTypeForRecomNew has no neutral answer at all, so everything that is not a sell ends up as BuySellType.Buy.

For HOLD, None is a correct answer, because holding means that no order is placed. For REDUCE it is a loss of information. The else branch in GetOrderTypeForRecom even carries the remark "For Exit", so an exit is evidently what falls into it, yet the caller only learns that the text is neither a buy nor a sell. It cannot tell REDUCE from HOLD without comparing the text again itself.

The other method is worse for this purpose. A user who is long 40 and receives REDUCE gets Buy from GetOrderTypeForRecomNew, which is the exact opposite of the advice. HOLD gives Buy as well, and the comment in that branch already admits that callers cannot tell this apart from a real BUY.

The cause is that the text alone is not enough. REDUCE is a direction relative to a position: against a long position it means selling, and against a short position it means buying back. Neither method receives the position, so neither can answer correctly, however the comparison is written. The missing input is the signed net quantity, and that is what I want to accept.

I considered changing the else branches so that REDUCE simply maps to a sell. That is right only for long positions, and for a short position it would increase the exposure. It would also change what existing callers get for the same argument. Some of them probably rely on None to skip an order, or on Buy as the default selection of an order form, so I leave the text-only results alone and give the position-aware behaviour its own overloads.

The first overload is GetOrderTypeForRecom with a second parameter, netQuantity. It handles REDUCE itself: S when netQuantity is above zero, B when it is below zero, and None when it is exactly zero, because there is then nothing to reduce. Any other text goes to the one-argument method, so the rules for BUY, SELL and unknown text stay in one place and the two forms cannot drift apart.

The second overload belongs to GetOrderTypeForRecomNew. BuySellType appears here only with Buy and Sell, and I do not want to add a member to a type that lives elsewhere and that other switches may depend on. Returning BuySellType? solves this, since null says "no order" without touching the type. This needs BuySellType to be a value type; it is probably an enum, and the compiler confirms that at once. The overload derives its answer from the first one, so both always agree on the side.

The side alone is still not a safe order. If the user holds 40 and asks to reduce by 100, a sell of 100 closes the position and opens a short of 60, which is no longer a reduction. So I also add GetOrderQuantityForRecom, which takes the requested quantity and caps it for REDUCE at the size of the open position. For BUY and SELL it returns the requested quantity unchanged, and it returns 0 whenever there is no side.

Take "REDUCE" with a net quantity of 40 and a requested quantity of 100. Today the text gives None from GetOrderTypeForRecom and Buy from GetOrderTypeForRecomNew, and nothing limits the quantity. With the position passed in, the answers are S, BuySellType.Sell and 40. For a short position of -25 and a request of 10, the answers are B, BuySellType.Buy and 10, because 10 is already below the 25 that are open.

Take "HOLD" with a net quantity of 40 as the second example. The text-only methods give None and Buy, and they continue to do so. The position-aware forms give None and null, and the quantity is 0, so a caller that builds an order from these values has a clear signal to stop. "REDUCE" with a net quantity of 0 gives the same three answers.

The size of a short position needs a little care. Math.Abs on an int throws for int.MinValue, so I widen netQuantity to long before taking the absolute value. Math.Min then works on long values, and the cast back to int is safe: the result is never above requestedQuantity, and the other operand is never negative. No real position gets near that limit, but the widening costs nothing. A requested quantity is expected to be positive, and I state that in the summary instead of inventing a rule for negative ones.

The test for REDUCE follows the convention that the header comment describes for BUY and SELL, upper-casing and trimming both sides, so " reduce " is recognised and "REDUCED" is not. Both the side and the quantity need this test, so it sits in one private helper, IsReduce. A null text throws there, because ToUpper is called on it directly, which is also how the text-only GetOrderTypeForRecom treats null. I keep that, so that the two forms do not differ in how they fail.

Several comments would become false or misleading. The header speaks of two recommendation methods, and the summary on the constants says that only Buy and Sell are compared against, so both need new wording. The summary of the text-only GetOrderTypeForRecom should say why REDUCE gives None there and which form to use instead. The comments in the two else branches should point in the same direction, because that is where a reader meets the surprising result.

Tests should pin the whole table for the new forms: BUY, SELL, HOLD, REDUCE and an unknown word, each with a positive, a negative and a zero net quantity. For the quantity they should cover a request below, equal to and above the open position, on both the long and the short side. A separate group should fix the text-only results, in particular None and Buy for HOLD and REDUCE, since these are what existing callers depend on. Moving order screens over to the new forms is a later step, and each screen has to be checked for where it gets its net quantity and whether that value is signed.

@@ -1,7 +1,9 @@
 /*
  * Maps recommendation text to an order side and looks up a scrip's symbol on a given exchange. The
- * two recommendation methods compare the upper-cased, trimmed input against the BUY and SELL
- * constants and differ only in their return type and in what they give for anything else. Symbol
+ * two text-only recommendation methods compare the upper-cased, trimmed input against the BUY and
+ * SELL constants and differ only in their return type and in what they give for anything else. The
+ * position-aware methods also take the signed net quantity held, so that REDUCE gives the side that
+ * closes the position and a quantity capped at what is open, and HOLD gives no order. Symbol
  * lookup calls MarketData.FetchScrip with the matched exchange constant and casts the result to
  * the scrip-master type that exchange uses, returning null on any miss or logged exception.
  */
@@ -13,8 +15,9 @@
     public class OrderUtility
     {
         /// <summary>
-        /// Only Buy and Sell are compared against below; HOLD and REDUCE fall into the else branch
-        /// of both recommendation methods.
+        /// Buy and Sell name a side on their own. Reduce gives a side only together with the net
+        /// quantity held, and Hold never leads to an order. In the text-only recommendation methods
+        /// both HOLD and REDUCE fall into the else branch.
         /// </summary>
         public const string Buy = "BUY";
         public const string Sell = "SELL";
@@ -28,8 +31,9 @@
 
         /// <summary>
         /// Returns B for "buy" or " Buy ", S for sell in any case or padding, and None for anything
-        /// else, such as HOLD or an empty string. A null argument throws, since ToUpper is called
-        /// on it directly and there is no catch.
+        /// else, such as HOLD or an empty string. REDUCE also gives None here, because its side
+        /// depends on the position held; use the overload with a net quantity for it. A null
+        /// argument throws, since ToUpper is called on it directly and there is no catch.
         /// </summary>
         public static Constants.OrderTradeType GetOrderTypeForRecom(string recommendationType)
         {
@@ -47,8 +51,38 @@
                 //For Exit 
             else
             {
-                // None marks a recommendation that is neither a buy nor a sell, for example
-                // REDUCE.
+                // None marks a recommendation that is neither a buy nor a sell. REDUCE ends up
+                // here too, since the text alone does not tell which side closes the position.
+                orderTradeType = Constants.OrderTradeType.None;
+            }
+            return orderTradeType;
+        }
+
+        /// <summary>
+        /// Position-aware form. netQuantity is signed: above zero for a long position, below zero
+        /// for a short one and zero when nothing is held. REDUCE gives S against a long position,
+        /// B against a short one and None when there is nothing to reduce. Any other text gives the
+        /// same result as the text-only overload.
+        /// </summary>
+        public static Constants.OrderTradeType GetOrderTypeForRecom(string recommendationType, int netQuantity)
+        {
+            if (!IsReduce(recommendationType))
+            {
+                return GetOrderTypeForRecom(recommendationType);
+            }
+
+            Constants.OrderTradeType orderTradeType;
+            if (netQuantity > 0)
+            {
+                orderTradeType = Constants.OrderTradeType.S;
+            }
+            else if (netQuantity < 0)
+            {
+                // A short position is reduced by buying back.
+                orderTradeType = Constants.OrderTradeType.B;
+            }
+            else
+            {
                 orderTradeType = Constants.OrderTradeType.None;
             }
             return orderTradeType;
@@ -72,10 +106,29 @@
             else
             {
                 // Traced with "HOLD", this gives Buy, so callers cannot tell it apart from an
-                // actual BUY recommendation.
+                // actual BUY recommendation. The overload with a net quantity returns null for it.
                 buySellType = BuySellType.Buy;
             }
             return buySellType;
+        }
+
+        /// <summary>
+        /// Position-aware form with the same rules as GetOrderTypeForRecom for a net quantity.
+        /// Returns null when no order should be placed, for example for HOLD or for REDUCE without
+        /// an open position.
+        /// </summary>
+        public static BuySellType? GetOrderTypeForRecomNew(string recommendationType, int netQuantity)
+        {
+            Constants.OrderTradeType orderTradeType = GetOrderTypeForRecom(recommendationType, netQuantity);
+            if (orderTradeType == Constants.OrderTradeType.B)
+            {
+                return BuySellType.Buy;
+            }
+            if (orderTradeType == Constants.OrderTradeType.S)
+            {
+                return BuySellType.Sell;
+            }
+            return null;
         }
     
 
@@ -171,5 +224,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the quantity to order for a recommendation, given the signed net quantity held
+        /// and the positive quantity requested. BUY and SELL keep the requested quantity, REDUCE is
+        /// capped at the open position so that it never opens one on the other side, and 0 means
+        /// that no order should be placed.
+        /// </summary>
+        public static int GetOrderQuantityForRecom(string recommendationType, int netQuantity, int requestedQuantity)
+        {
+            if (GetOrderTypeForRecom(recommendationType, netQuantity) == Constants.OrderTradeType.None)
+            {
+                return 0;
+            }
+            if (IsReduce(recommendationType))
+            {
+                // Widened to long because Math.Abs throws for int.MinValue.
+                return (int)Math.Min(requestedQuantity, Math.Abs((long)netQuantity));
+            }
+            return requestedQuantity;
+        }
+
+        /// <summary>
+        /// True for REDUCE in any case or padding. A null argument throws, as in the text-only
+        /// recommendation methods.
+        /// </summary>
+        private static bool IsReduce(string recommendationType)
+        {
+            return recommendationType.ToUpper().Trim().Equals(OrderUtility.Reduce.ToUpper().Trim());
+        }
     }
 }
